When someone leaves several comments in a row, the rendered discussion repeats the same signature on every one of them. With only the name or the day shown, the reader gets a column of identical lines and the comments are hard to follow. Neighbouring comments that would carry the same signature should appear together with that signature shown once. Comments by different users must stay apart when authors are shown. The order of comments, the markup of a comment that stands alone, comments without a signature and the stored XML must all stay as they are.

The repetition comes straight from the loop in the collection's ToHTML. It picks a record by display index, asks that record for its complete HTML, appends the string and moves on. Each record works out its own signature and wraps itself with it, so no step ever knows what the previous comment looked like. Three comments in a row with the same signature give that signature three times.

How often this shows depends on the settings. The signature is made from the author and the date, under showUserLogin and dateMode. The less detail it carries, the more often two neighbours come out identical: with names only, every consecutive pair by one user does. With a date and a time in it, neighbours will usually differ, and then I want them to stay separate, because each line tells the reader something new.

That settles the rule. I compare the finished signature string rather than the underlying fields. If I compared author and date myself, I would have to repeat the decisions GetSignatureHTML makes about what is shown and at what precision, and the two would drift apart. Comparing the result means that exactly what the reader would see twice is what gets shared, and a record with no date never joins one whose date is displayed.

The string alone falls short in one case. Two users can have the same display name, and if the signature holds just the name, their lines are equal although the people are not. When authors are shown I therefore also require the same UserID. When authors are not shown I leave the ID out: the reader sees only a date, and a break between two equal dates would look arbitrary.

An empty signature needs its own treatment. Today such a comment gets the plain format, a div around the body. There is nothing to share between comments like that, so a record without a signature never joins its neighbour. Each one is laid out alone, and the concatenated result is the same string as now.

For the layout I want to keep the existing format strings as the only description of the markup. They already take the body as {0} and the signature as {1}, and nothing in them says that {0} has to be one comment. If several bodies are joined with a suitable separator before they go in, the same formats serve one comment and many. The alternative is a second set of templates for groups, which would have to be kept in step with the first across both SharePoint branches.

The separator follows from the formats. In three of the four signed layouts, and in the unsigned one, {0} sits directly inside a div, so closing and reopening that div between bodies gives each comment its own. The exception is UnderComment on SharePoint 2010, where the body stands bare between the signature's div and a br. There the separator has to be the br itself, so that every comment still ends with a line break.

Take two comments with bodies Yes and Done, both signed "Editor:", under UnderComment and not on SharePoint 2010. The present lines give `<div>Editor:</div><div style='padding-left:10px;padding-bottom:5px;'><div>Yes</div></div>` and then the whole thing again with Done in it. The new lines give the signature div once, followed by one padded div that contains `<div>Yes</div><div>Done</div>`.

On SharePoint 2010 with the other position and the signature "Editor", the present result is `<div>Yes</div>Editor<br/><div>Done</div>Editor<br/>`. It becomes `<div>Yes</div><div>Done</div>Editor<br/>`. If the second comment belongs to another user whose signature differs, the run ends after Yes and the output is what it is today.

The single-record overload that accepts a ready signature has to keep its result. The field control calls it for individual comments, with a signature it has fetched itself, and those comments are handled one at a time. I keep its parameters and let it pass an array of one body to the shared layout. Joining one element adds no separator, and a null body becomes an empty string, which is also what string.Format makes of a null argument, so the markup for a lone comment is identical.

The grouping itself belongs to the collection, since only the collection knows which records are neighbours on screen. I split it into a walk that builds runs and a loop that renders them. A small class holds the bodies, the signature and the user ID of one run and decides whether the next record fits. That keeps the comparison rule in one place and leaves the index arithmetic as it is.

Grouping has to follow the display order, so the walk applies the same reversal as before and compares each record with the run just before it. No record moves. If the same user comments, somebody else answers, and the first user comments again, the result is three runs, because collecting everything by author would destroy the conversation. In reverse order the newest comment of a run comes first within it, as it does on the page now.

Storage must not notice any of this. ToXML writes one item per record in stored order, and its own comment says that the field control relies on those indexes. Runs exist only while HTML is being produced and are never written as such. ToMultiColumnValue puts both forms in one DiscussionValue, so its Html becomes shorter when neighbours share a signature, while its XML stays complete. I say so in its summary, since a caller could otherwise expect one signature per item.

Tests should pin the lone comment in every layout against today's strings, then two equal neighbours in the same layouts, with the SharePoint 2010 br case checked separately. Beyond that they should cover equal names with different IDs, with authors shown and hidden, an interrupted sequence by one user, comments without signatures, an empty collection that still gives an empty string, and both display orders. One more check should confirm that the XML for a grouped discussion still holds every item with its own attributes.

@@ -2,6 +2,8 @@
  * Represents discussion comments and converts them between stored XML, objects and HTML.
  * DiscussionRecordColection parses an XML string of item elements into DiscussionRecord objects,
  * writes them back under a data root, and renders them in stored or reversed order.
+ * Neighbouring comments with the same signature are rendered as one DiscussionRecordRun, which
+ * shows that signature once; the XML always keeps every comment with its own author and date.
  * ToMultiColumnValue pairs the XML and HTML forms in one DiscussionValue. Each record holds an
  * author name and ID, an optional date and an HTML body, and builds its own signature and HTML
  * block.
@@ -88,6 +90,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Renders this comment alone, always with its own signature. The collection renders
+        /// through DiscussionRecordRun instead, so that neighbours can share one.
+        /// </summary>
         public string ToHTML(bool showUserLogin, DateMode dateMode, DiscussionSignaturePosition signaturePosition, SPWeb web)
         {
             string signatureHTML = this.GetSignatureHTML(showUserLogin, dateMode,  signaturePosition, web);
@@ -96,17 +102,32 @@
 
         public string ToHTML(bool showUserLogin, DateMode dateMode,  DiscussionSignaturePosition signaturePosition, SPWeb web , string signatureHTML)
         {
-
+            return FormatHTML(new string[] { this.HTML }, signatureHTML, signaturePosition);
+        }
+
+        /// <summary>
+        /// Lays out one or more comment bodies, in the given order, with a single signature.
+        /// </summary>
+        public static string FormatHTML(string[] bodies, string signatureHTML, DiscussionSignaturePosition signaturePosition)
+        {
             string signatureHTMLFormat = "";
-            // In the format strings {0} is the body and {1} the signature; with no signature only
-            // the body is wrapped. UnderComment puts the signature before the body, any other
-            // position puts it after, and SharePoint 2010 uses flatter markup.
+            // Most formats have {0} directly inside a div, so closing and reopening that div
+            // between the bodies gives each comment its own.
+            string bodySeparator = "</div><div>";
+            // In the format strings {0} is the joined bodies and {1} the signature; with no
+            // signature only the bodies are wrapped. UnderComment puts the signature before the
+            // bodies, any other position puts it after, and SharePoint 2010 uses flatter markup.
             if (string.IsNullOrEmpty(signatureHTML))
             {
                 signatureHTMLFormat = "<div>{0}</div>";
             }
             else if (signaturePosition == DiscussionSignaturePosition.UnderComment)
             {
+                // SharePoint 2010 has no div around {0} here; a line break ends each comment.
+                if (Utility.IsSharePoint2010)
+                {
+                    bodySeparator = "<br/>";
+                }
                 signatureHTMLFormat = Utility.IsSharePoint2010 ? "<div>{1}</div>{0}<br/>" : "<div>{1}</div><div style='padding-left:10px;padding-bottom:5px;'><div>{0}</div></div>";                                                                                                                                                                                                                                                                             
             }
             else
@@ -114,10 +135,16 @@
                 signatureHTMLFormat = Utility.IsSharePoint2010 ? "<div>{0}</div>{1}<br/>" : "<div><div>{0}</div></div><div style='padding-bottom:5px;'>{1}</div>";
                                
             }
-            string result = string.Format(signatureHTMLFormat, this.HTML, signatureHTML);
+            string bodiesHTML = string.Join(bodySeparator, bodies);
+            string result = string.Format(signatureHTMLFormat, bodiesHTML, signatureHTML);
             return result;
         }
 
+        /// <summary>
+        /// Builds the author and date line, or an empty string when there is nothing to show.
+        /// DiscussionRecordRun compares these strings to find comments that can share a signature,
+        /// so everything that sets two signatures apart for the reader has to be in the result.
+        /// </summary>
         public string GetSignatureHTML(bool showUserLogin, DateMode dateMode, DiscussionSignaturePosition signaturePosition, SPWeb web)
         {
             string result = "";
@@ -185,6 +212,55 @@
         }
     }
 
+    /// <summary>
+    /// Neighbouring comments, in display order, that are shown with one common signature. It only
+    /// exists while HTML is rendered and is never stored.
+    /// </summary>
+    internal class DiscussionRecordRun
+    {
+        private readonly List<string> _bodies = new List<string>();
+        private readonly string _signatureHTML;
+        private readonly int _userID;
+
+        public DiscussionRecordRun(DiscussionRecord firstRecord, string signatureHTML)
+        {
+            this._signatureHTML = signatureHTML;
+            this._userID = firstRecord.UserID;
+            this._bodies.Add(firstRecord.HTML);
+        }
+
+        /// <summary>
+        /// Adds the next comment if it can share the signature of this run. Returns false, and
+        /// leaves the run as it is, when the comment has to start a run of its own.
+        /// </summary>
+        public bool TryAdd(DiscussionRecord record, string signatureHTML, bool showUserLogin)
+        {
+            // Without a signature there is nothing to share, so such comments stay single.
+            if (string.IsNullOrEmpty(signatureHTML) || signatureHTML != this._signatureHTML)
+            {
+                return false;
+            }
+
+            // Different users may have the same display name. This matters only when authors are
+            // shown; otherwise the reader could not tell why two equal signatures are kept apart.
+            if (showUserLogin && record.UserID != this._userID)
+            {
+                return false;
+            }
+
+            this._bodies.Add(record.HTML);
+            return true;
+        }
+
+        /// <summary>
+        /// A run of one comment gives the same markup as the comment rendered alone.
+        /// </summary>
+        public string ToHTML(DiscussionSignaturePosition signaturePosition)
+        {
+            return DiscussionRecord.FormatHTML(this._bodies.ToArray(), this._signatureHTML, signaturePosition);
+        }
+    }
+
     internal class DiscussionRecordColection : List<DiscussionRecord>
     {
         public DateMode DateMode { get; set; }
@@ -220,17 +296,41 @@
         {
             StringBuilder result = new StringBuilder();
             
+            // The runs are already in display order, and so are the comments inside each run.
+            List<DiscussionRecordRun> runs = this.GetRuns(showUserLogin, dateMode, chronologicalOrder, signaturePosition, web);
+            foreach (DiscussionRecordRun run in runs)
+            {
+                string html = run.ToHTML(signaturePosition);
+                result.Append(html);
+               
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Walks the records in display order and collects neighbours that can share a signature.
+        /// Every record ends up in exactly one run and none changes its place, so comments by one
+        /// author that are separated by somebody else's stay separate.
+        /// </summary>
+        private List<DiscussionRecordRun> GetRuns(bool showUserLogin, DateMode dateMode, DiscussionChronologicalOrder chronologicalOrder, DiscussionSignaturePosition signaturePosition, SPWeb web)
+        {
+            List<DiscussionRecordRun> result = new List<DiscussionRecordRun>();
+            DiscussionRecordRun currentRun = null;
+
             int count = this.Count;
             for (int i = 0; i < count; i++)
             {
                 // Reverse order walks from the last stored record to the first.
                 var index = chronologicalOrder == DiscussionChronologicalOrder.ReverseChronological ? count - i - 1 : i;
                 DiscussionRecord record = this[index];
-                string html = record.ToHTML(showUserLogin, dateMode, signaturePosition,  web);
-                result.Append(html);
-               
-            }
-            return result.ToString();
+                string signatureHTML = record.GetSignatureHTML(showUserLogin, dateMode, signaturePosition, web);
+                if (currentRun == null || !currentRun.TryAdd(record, signatureHTML, showUserLogin))
+                {
+                    currentRun = new DiscussionRecordRun(record, signatureHTML);
+                    result.Add(currentRun);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -251,6 +351,10 @@
         }
 
  
+        /// <summary>
+        /// The XML holds one item per comment. The Html may hold fewer signatures than comments,
+        /// because neighbours with the same signature show it once.
+        /// </summary>
         public DiscussionValue ToMultiColumnValue(bool showUserLogin, DateMode dateMode, DiscussionChronologicalOrder chronologicalOrder ,    DiscussionSignaturePosition signaturePosition, SPWeb web)
         {
             return new DiscussionValue() { XML = this.ToXML(),  Html = this.ToHTML(showUserLogin, dateMode, chronologicalOrder, signaturePosition,  web) } ;
